The parent helpers can tell whether a parent's data level is at a wanted level or higher, but nothing answers the opposite question: is it at a wanted level or somewhere beneath it? Callers who need that must climb the level hierarchy themselves. Offer this check beside the existing one, taking the same arguments, rejecting an empty list of levels, and answering no when the parent has no data level.

The header describes a single data level check, and IsOwnerAtDesiredDataLevelOrHigher is named for one direction only: the parent's level is a wanted level or something above it. A caller who wants to accept everything from a given level downwards has no direct counterpart. Negating the existing check does not supply one, because "not at this level or higher" excludes the wanted level itself and also lets in levels on an unrelated branch, as well as parents with no level at all.

I add IsOwnerAtDesiredDataLevelOrLower as a sibling extension with the same parameter list, so the two read as a pair at the call site. A direction flag on the existing method is the other option, but its last parameter is a params array, so a flag would have to sit in front of the levels and would make each call harder to read. The existing method keeps its signature and its place, and current callers have nothing to adapt. The header sentence about one check becomes inaccurate, so it now speaks of checks for both directions.

The new walk starts at the parent's actual level and climbs through GetParent until there is no level left, asking at each step whether that level is among okLevels. Climbing is the natural way round, since GetParent gives the step upwards and I would otherwise have to find the children of each wanted level. It also means one climb serves every wanted level, however many are passed. I rely on GetParent returning null at the top, which is probably what the existing check depends on too.

Take three levels where C has parent B, B has parent A, and A has none. With A wanted and an owner at C, the "or higher" question should be answered false, and today there is no method to ask the other one. The new method visits C, then B, then A, finds A in the wanted list and returns true. With C wanted and an owner at A, it visits only A, finds no match and returns false. With B wanted and an owner at B, the first step already matches, so equality counts as it should in both directions.

A null or empty okLevels throws IxrorioException with the text "No desired data levels specified", because an empty question is more likely a caller's mistake than a genuine no. A parent whose DataLevel attribute is null returns false, since it sits nowhere in the hierarchy. Tests should pin down the exact match, a descendant more than one step below, an ancestor being refused, a level on a separate branch being refused, a match on the second of two wanted levels, the missing data level, and the exception for an empty list. A stub provider that returns a chosen DataLevel should be enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over a meta property provider that add typed casts, attribute names taken from
- * member selector expressions, family property queries over parent classifications, and a data
- * level check. Each helper forwards to the provider and casts or filters the result; none keeps
+ * member selector expressions, family property queries over parent classifications, and data level
+ * checks (at a wanted level or higher, at a wanted level or lower). Each helper forwards to the
+ * provider and casts or filters the result; none keeps
  * state.
  */
 using System;
@@ -60,6 +61,33 @@
 			return typeof (MetaPropertiesItem).GetProperties().Select(x => x.Name);
 		}
 
+		public static bool IsOwnerAtDesiredDataLevelOrLower(this IMetaPropertyProvider provider, MetaParentKey metaParentKey, params DataLevel[] okLevels)
+		{
+			if (okLevels == null || !okLevels.Any())
+			{
+				throw new IxrorioException("No desired data levels specified");
+			}
+
+			// A parent with no data level lies below no wanted level, so the method returns false.
+			DataLevel? actualDataLevel = (DataLevel?)provider.GetParentAttributeValue(metaParentKey, "DataLevel");
+			if (!actualDataLevel.HasValue)
+			{
+				return false;
+			}
+
+			// Walks from the actual level up through GetParent until null and matches when the
+			// actual level or one of its ancestors is a wanted level.
+			for (DataLevel? level = actualDataLevel; level != null; level = level.Value.GetParent())
+			{
+				if (okLevels.Contains(level.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static bool IsOwnerAtDesiredDataLevelOrHigher(this IMetaPropertyProvider provider, MetaParentKey metaParentKey, params DataLevel[] okLevels)
 		{
 			if (okLevels == null || !okLevels.Any())
